The result type in IObjectiveService is hard to read past. Every write, state-change and comment call spells it out as ValvoZo.Shared.Entities.Model.Model, so the long prefix pushes the method name and request type to the far end of the line. The interface's own summary is spent explaining that spelling instead of describing the interface. Let the signatures name the result simply as Model, keep the namespace pitfall documented for whoever edits this next, and give the interface a summary about its purpose. The contract must stay identical: same methods, parameters and return types, with nothing to alter in implementers or callers.

All the calls that change something return the same type, and each one writes it as Task<ValvoZo.Shared.Entities.Model.Model>. In a signature such as PutTM the only parts that differ from its neighbours are the method name and the request type, and both sit behind a long identical prefix. PutTM, PutCM and PutAM differ by a single letter, so burying that letter behind repeated text makes a misreading easy. The interface is nothing but signatures, so how they read is most of what it offers a maintainer.

The long form is not carelessness. The existing summary gives the cause: a bare Model binds to the ValvoZo.Shared.Model namespace before any using directive is checked. The compiler looks outwards from ValvoZo.Shared.Service.Interface, through ValvoZo.Shared.Service, to ValvoZo.Shared. There it finds a member called Model, which is a namespace, and stops. The directives at the top of the file belong to the compilation unit, further out still, so they are never consulted for that name.

That explains why the obvious fix does nothing. An alias placed beside the other using directives would have the right target but sit at the wrong level, and Task<Model> would still resolve to a namespace and fail to compile. The alias has to live inside the namespace block, ahead of the interface. Directives there are attached to the innermost namespace, so they are considered at the first step of the lookup, before the search moves out to ValvoZo.Shared.

Taking PutTM as the example, today Task<ValvoZo.Shared.Entities.Model.Model> resolves directly to the result class, while Task<Model> in the same position would be rejected because Model is a namespace there. With the alias in the block, Task<Model> meets the alias first and resolves to that same class. Archive(42) therefore has the same static return type either way. An alias creates no new type and leaves no trace in the interface's metadata, so the compiled contract is the same one.

I considered a more descriptive alias, something like an objective-specific result name. It would avoid the clash altogether, but it would suggest a distinct type where there is only the shared one. ObjectiveService already writes its implementations as async Task<Model> IObjectiveService.Archive and so on, so using Model here makes the contract and its implementation read alike. Importing the whole ValvoZo.Shared.Entities.Model namespace inside the block would also bring the class into reach, but it would pull every other type in that namespace to the nearer level just to fix one name. The alias states exactly which name is being settled.

Splitting the interface into smaller ones for writes, state changes and comments would also thin out the repetition, but I don't want it here. ObjectiveService implements members explicitly through IObjectiveService, and an explicit implementation has to name the interface that declares the member. Moving Archive or PostCommentCM to a base interface would break those implementations. Keeping every member where it is and altering only the spelling of its return type avoids that.

There are two things to be careful about. An alias may not share a name with a member of the namespace it is declared in, but the existing comment already says that a bare Model falls through to ValvoZo.Shared.Model, so the Interface namespace has no Model of its own. The other is that Model now means the class throughout this block, so any later attempt to reach the ValvoZo.Shared.Model namespace by its short name would hit the alias. The using directives at the top spell that namespace in full and sit outside the block, so they are unaffected.

The comments have to move with the code. The summary claiming that these calls are fully qualified would become false, yet its warning is still worth having, so it belongs directly above the alias, along with the reason the alias must not be tidied up to the top of the file. That frees the interface summary to say what the interface is for. The header still names Entities.Model.Model, which stays correct, but it should mention the short spelling so that a reader can connect the two.

No runtime behaviour changes, so the meaningful check is that the whole solution builds with ObjectiveService and the view models untouched. If I wanted something more explicit, a small reflection test could assert that PutTM, Archive, Accept and PostCommentAM each return a Task of ValvoZo.Shared.Entities.Model.Model, written in full. That would catch the alias being pointed at a different class, though the explicit implementations would probably fail to compile first.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous objective operations. List queries return ObjectiveList, single
  * lookups return Objective, categories come back as a CategoryList, and the write and state-change
- * calls each return the shared Entities.Model.Model result. Input arrives either as a plain id or
+ * calls each return the shared Entities.Model.Model result, spelled Model below through an alias.
+ * Input arrives either as a plain id or
  * as one of three request types: DevelopmentObjectiveRequest, AssignmentObjectiveRequest or
  * ActionObjectiveRequest. The interface itself sets no order in which these calls must be made.
  */
@@ -13,9 +14,14 @@
 
 namespace ValvoZo.Shared.Service.Interface
 {
+	// Keep this alias inside the namespace block. Without it a bare Model binds to the
+	// ValvoZo.Shared.Model namespace, which is found before the using directives at the top of the
+	// file are checked, so an alias placed up there would have no effect.
+	using Model = ValvoZo.Shared.Entities.Model.Model;
+
 	/// <summary>
-	/// Calls returning Model are fully qualified. Inside this namespace a bare Model would bind to
-	/// the ValvoZo.Shared.Model namespace before any using directive is checked.
+	/// Objective queries, writes, state changes and comments. Every call that changes something
+	/// returns Model, the shared result type aliased above.
 	/// </summary>
 	public interface IObjectiveService
 	{
@@ -43,26 +49,26 @@
         Task<ObjectiveList> GetByUserId(decimal userId);
         Task<CategoryList> GetCategories();
 
-        Task<ValvoZo.Shared.Entities.Model.Model> PutTM(DevelopmentObjectiveRequest objectiveRequest);
-        Task<ValvoZo.Shared.Entities.Model.Model> PutCM(DevelopmentObjectiveRequest objectiveRequest);
-        Task<ValvoZo.Shared.Entities.Model.Model> PutAM(DevelopmentObjectiveRequest objectiveRequest);
-        Task<ValvoZo.Shared.Entities.Model.Model> PostDevelopment(DevelopmentObjectiveRequest objectiveRequest);
-        Task<ValvoZo.Shared.Entities.Model.Model> PostDevelopmentCM(DevelopmentObjectiveRequest objectiveRequest);
-        Task<ValvoZo.Shared.Entities.Model.Model> PostAssignment(AssignmentObjectiveRequest objectiveRequest);
-        Task<ValvoZo.Shared.Entities.Model.Model> PostAssignmentAM(AssignmentObjectiveRequest objectiveRequest);
+        Task<Model> PutTM(DevelopmentObjectiveRequest objectiveRequest);
+        Task<Model> PutCM(DevelopmentObjectiveRequest objectiveRequest);
+        Task<Model> PutAM(DevelopmentObjectiveRequest objectiveRequest);
+        Task<Model> PostDevelopment(DevelopmentObjectiveRequest objectiveRequest);
+        Task<Model> PostDevelopmentCM(DevelopmentObjectiveRequest objectiveRequest);
+        Task<Model> PostAssignment(AssignmentObjectiveRequest objectiveRequest);
+        Task<Model> PostAssignmentAM(AssignmentObjectiveRequest objectiveRequest);
 
-        Task<ValvoZo.Shared.Entities.Model.Model> Archive(long id);
-        Task<ValvoZo.Shared.Entities.Model.Model> Delete(long id);
+        Task<Model> Archive(long id);
+        Task<Model> Delete(long id);
 
         /// <summary>
         /// Accept and Undo take only an id, whereas Done, Decline and Achieve below take an
         /// ActionObjectiveRequest.
         /// </summary>
-        Task<ValvoZo.Shared.Entities.Model.Model> Accept(long id);
-        Task<ValvoZo.Shared.Entities.Model.Model> Undo(long id);
-        Task<ValvoZo.Shared.Entities.Model.Model> Done(ActionObjectiveRequest objectiveRequest);
-        Task<ValvoZo.Shared.Entities.Model.Model> Decline(ActionObjectiveRequest objectiveRequest);
-        Task<ValvoZo.Shared.Entities.Model.Model> Achieve(ActionObjectiveRequest objectiveRequest);
+        Task<Model> Accept(long id);
+        Task<Model> Undo(long id);
+        Task<Model> Done(ActionObjectiveRequest objectiveRequest);
+        Task<Model> Decline(ActionObjectiveRequest objectiveRequest);
+        Task<Model> Achieve(ActionObjectiveRequest objectiveRequest);
 
         Task<ObjectiveList> GetBusinessObjectives();
         /// <summary>
@@ -75,8 +81,8 @@
         /// Comment posts reuse ActionObjectiveRequest, the same request type as Done, Decline and
         /// Achieve.
         /// </summary>
-        Task<ValvoZo.Shared.Entities.Model.Model> PostCommentCM(ActionObjectiveRequest objectiveComment);
+        Task<Model> PostCommentCM(ActionObjectiveRequest objectiveComment);
 
-        Task<ValvoZo.Shared.Entities.Model.Model> PostCommentAM(ActionObjectiveRequest objectiveComment);
+        Task<Model> PostCommentAM(ActionObjectiveRequest objectiveComment);
     }
 }
